The archive page view model has three command handlers for the Revit, IFC and other export sub-pages. Each one repeats the same steps by hand: build the page on first use, keep it in its field, show it and refresh the page flags. This copy-paste makes it easy for a fourth sub-page, or a later change to the caching or flag refresh, to drift out of step between handlers. The switching logic should live in one place. Behaviour must stay exactly as it is: the same pages, the same order of change notifications and IFC as the default.

Today every handler has the same four-line body. It checks whether its cached field is null, constructs the page with `m_parent` if so, assigns the field to `SubScene`, and calls `SetMark`. The only things that differ are which field is used and which page type is constructed. The class header comment even describes this sequence as something each handler does on its own. That is the sign the sequence belongs in one method instead of three copies.

The cause is plain growth. Only the first handler carries the comment explaining why pages are cached, so the other two carry the rule without saying so. A fourth target would most likely be added the same way. A slip such as assigning the wrong field or forgetting `SetMark` would go unnoticed, because the flags would then lag behind the page actually shown.

I want a single private generic helper. It takes the cache field by reference and a factory delegate, does the null check, creates and stores the page, assigns `SubScene` and calls `SetMark`. Each handler then shrinks to one call that passes its own field and a lambda such as `() => new ExportRvtPage(m_parent)`. The helper is constrained to `Page` so the assignment to `SubScene` compiles. The factory needs `Func`, so `System` has to be imported. The explanation of why pages are built once and reused moves into the helper, where it now covers all three pages.

The code points to other routes. One is a dictionary keyed by page type, filled through `Activator.CreateInstance`. That swaps a compile-time constructor call for reflection and hides the `m_parent` argument, so a constructor signature change would only fail at run time. Another is merging the three booleans into one enum. That would shrink `SetMark`, but it changes the bindable surface the view relies on, and that is not a refactor of this file alone. Passing the field by `ref` keeps the three typed fields exactly as they are, so nothing else in the class changes.

Behaviour has to stay identical, and I can follow it through. Take the constructor. It still calls `OnOpenIfc(null)`, which now calls the helper with `m_exportModelPage` (null) and a factory for `ExportModelPage`. The factory runs once, the field is stored, `SubScene` raises its notification, and `SetMark` leaves `IsRevitPage` false, `IsIFCPage` true and `IsOtherPage` false, just as before. If Revit is then clicked twice, the first call builds an `ExportRvtPage` and the flags become true, false, false. On the second call the field is already set, so the factory is never invoked, the same instance is reassigned, and `SetMark` raises the same three notifications with the same values. That matches the present code, which also reassigns and refreshes on a repeated click.

There are a few edge cases. The lambda captures `this` to reach `m_parent`, not the `ref` parameter, so the rule against capturing ref parameters is not touched. Because `ref` writes straight into the field, the cached instance survives across calls exactly as the direct field assignment does today. The order stays cache, then `SubScene`, then flags, so any binding that reacts to `SubScene` still sees the old flags for a moment, as it does now. Commands keep their names and types, and the constructor signature used when the view creates this view model is untouched.

The header comment says each handler creates, caches, assigns and calls `SetMark`. That will no longer be literally true, so I will reword it to say that the handlers hand their field and a factory to one shared helper. The rest of that comment, about exactly one flag being true and IFC opening first, stays accurate. The summary on `SetMark` also stays correct, since flags still follow the runtime type of `SubScene`.

A test should check three things. Right after construction, `SubScene` is an `ExportModelPage` and only `IsIFCPage` is true. Running `OpenRevitCommand`, then `OpenIFCCommand`, then `OpenRevitCommand` gives back the same `ExportRvtPage` instance both times. After each switch exactly one flag is true. Together these cover the caching and the flag refresh that the helper now owns.

@@ -1,11 +1,12 @@
 /*
  * Switches the archive page between three export sub-pages (Revit, IFC, other) and exposes one
- * flag per sub-page for the view to bind. Each command handler creates its page on first use,
- * caches it in a field, assigns it to SubScene and then calls SetMark, which recomputes all three
- * flags from SubScene's runtime type. After any switch exactly one flag is true. The constructor
- * opens the IFC page at once, so SubScene is already set when construction finishes. Every
- * sub-page receives the same parent view model.
+ * flag per sub-page for the view to bind. Each command handler passes its cache field and a page
+ * factory to ShowSubScene, which creates the page on first use, caches it, assigns it to SubScene
+ * and then calls SetMark, which recomputes all three flags from SubScene's runtime type. After any
+ * switch exactly one flag is true. The constructor opens the IFC page at once, so SubScene is
+ * already set when construction finishes. Every sub-page receives the same parent view model.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Cyritor.Commands;
@@ -86,30 +87,19 @@
         // REVIT
         private void OnOpenRevit(object obj)
         {
-            // The page is built only on the first click and reused afterwards, so its view model
-            // and any entered state survive switching away and back.
-            if (m_exportRvtPage == null)
-                m_exportRvtPage = new ExportRvtPage(m_parent);
-            SubScene = m_exportRvtPage;
-            SetMark();
+            ShowSubScene(ref m_exportRvtPage, () => new ExportRvtPage(m_parent));
         }
 
         // IFC
         private void OnOpenIfc(object obj)
         {
-            if (m_exportModelPage == null)
-                m_exportModelPage = new ExportModelPage(m_parent);
-            SubScene = m_exportModelPage;
-            SetMark();
+            ShowSubScene(ref m_exportModelPage, () => new ExportModelPage(m_parent));
         }
 
         // Other
         private void OnOpenOther(object obj)
         {
-            if (m_exportOtherPage == null)
-                m_exportOtherPage = new ExportOtherPage(m_parent);
-            SubScene = m_exportOtherPage;
-            SetMark();
+            ShowSubScene(ref m_exportOtherPage, () => new ExportOtherPage(m_parent));
         }
 
         #endregion
@@ -123,6 +113,20 @@
             IsRevitPage = SubScene is ExportRvtPage;
             IsIFCPage = SubScene is ExportModelPage;
             IsOtherPage = SubScene is ExportOtherPage;
+        }
+
+        /// <summary>
+        /// Shows the sub-page held in <paramref name="cache"/>, creating it through
+        /// <paramref name="create"/> on first use, and then refreshes the flags.
+        /// </summary>
+        private void ShowSubScene<TPage>(ref TPage cache, Func<TPage> create) where TPage : Page
+        {
+            // The page is built only on the first click and reused afterwards, so its view model
+            // and any entered state survive switching away and back.
+            if (cache == null)
+                cache = create();
+            SubScene = cache;
+            SetMark();
         }
 
         private readonly ContainerPageViewModel m_parent;
